The heart item tests check too little of the giving rules. The only case with a loved item starts at 140 hearts and hits the cap, so the item's real worth is never checked. Nothing tests a give that lands exactly on a heart level, a hold that outlasts the items or the levels, a short press, or a character with no heart items. Most cases also leave unchecked which character and item the server is told. Cover these cases and check every sent give in full, keeping all present checks, so a mistake that would cost players items fails a test.

The heart item cases are built around one give each, and the numbers they start from decide how much they can catch. The basic give starts at 5 hearts, uses item 501 and ends at 15, with the card showing 25%. That is a sound case, but it sits in the middle of a level. It says nothing about what happens when the sum lands exactly on the hearts a level needs, which is where an off-by-one comparison would show.

The weakest spot is the loved item. The timeout case starts at 140 hearts with item 502 and expects 150, and its comment explains this as 140 plus 25 with a cap. Under those lines any item worth 10 or more gives the same answer: 140 plus 10 is 150, and 140 plus 25 is 165 cut down to 150. If item 502 were worth 10 by mistake, that case would still pass. I want a give of 502 far below the cap. From 0 hearts it should reach 25, and with level 1 at 10 and level 2 at 30 the card should read 75%.

The second gap is in what the server is told. The basic give checks charUID, itemID and count. The hold case checks only the count, and the timeout case checks only that a single request was received. The case with a second list and a second popup expects 10 hearts on character 12 and a "+10" effect, but never looks at the request. That case exists to catch state left over from a first popup, and a request still carrying character 11 is exactly such a leftover, so it should be checked there above all.

I therefore want one way of checking a give, used by every case: exactly one request, with its character, item and count. Because it takes the single received request, it keeps the check that nothing further was sent, provided it runs after the last action that could send something. In the hold case I keep the 30 frames of waiting in front of it. In the timeout case it runs after the retry, and the refused tap that follows is compared against the number of requests already received, so the old guarantee of one request in total still holds.

For the setup, the hold, basic and timeout cases repeat the same steps: switch hearts on, own character 11, set the item count, prepare the prefab, open the list, hold the tile, open the items. Copying that into five more cases would bury the two or three numbers that matter. I split it into owning a character with a given number of hearts and opening the button of one owned item. I keep heart activation ahead of storing the character, as it is today, since I can't rule out that storing depends on it.

I considered turning the existing cases into one large parameterised case. I decide against it, because each tells a different story: gifts in the level-up message, a timeout and a retry, a second popup. Folding them together would need flags in the data. The new arithmetic cases do share one shape, so they become rows of a theory, while the existing ones keep their names and their particular checks.

The rows follow from the hearts each level needs: 10 for level 1, 30 for level 2 and 60 for level 3. Starting at 0, item 501 gives 10, exactly level 1, so the card should say 0%. Starting at 10 it gives 20, which is 10 of the 20 hearts between the levels, or 50%. Starting at 20 it gives 30 and the display falls back to 0%. Starting at 35 it gives 45, which is 15 of the 30 hearts of level 2, again 50%. I choose fractions that come out exactly, so no row depends on how the percentage is rounded.

Each row also compares the amount on the button with what the character gains, the stored item count with the one on the button, and the sync group's hearts with the character's. The basic case already does these for 501. For 502 the button should probably read "+25", since a player chooses by that number; if it shows something else, that is worth knowing.

The hold needs care with time. The comment in the present case puts the first give at 0.3 seconds and the next 0.75 seconds later, and 40 frames contain exactly two gives. Forty frames are therefore at least 1.05 seconds, so 100 frames are at least 2.6 seconds, past the fourth give at 2.55. A button held that long with two items owned must stop at 20 hearts and send a count of 2. From 135 hearts with five items it must go to 145, then 150, and stop there, also with a count of 2.

I don't assert the remaining count on the button when the items run out, because the screen may remove a button whose item is gone. The hearts and the request are the part that costs a player something. I also leave out the click after release in that case, since the present hold case already pins that such a click gives nothing more.

A short press is the other side of the hold. Real input sends a press, a release and then a click, while the basic case calls only the click. Three frames are far short of 0.3 seconds, so the press must give nothing by itself and the click must give one item: 10 hearts and a count of 1. If the press timer survived the release, the 30 frames of waiting afterwards would let it show.

At the cap I add three starts that reach 150 in different ways. From 125 with item 502 and from 140 with item 501 the sum is exact, and from 149 with item 501 it would be 159 without the limit. After each, another tap must show "Heart level max", send nothing and leave the count alone. A character who already has 150 hearts when the items open gets the same check with no request at all, so the refusal doesn't depend on an earlier give in the same popup.

For an empty list, opening the items must show the empty text and no button copy. The present helper goes straight to the first button and asks it for its component, so it can't express that there is none. I separate opening the layer from finding its first item and keep the old helper on top of the two, so its callers still read the same. The check on the text alone could pass if the prefab's object is active by default, which is why I pair it with the missing button.

Waiting for the answer needs one adjustment. The basic and timeout cases wait until the connecting message is gone, and the hold case waits until one request has arrived. Either alone leaves a hole for a shared wait, because the connecting message could be absent simply because nothing has been sent yet. I require both, a received request and no connection in progress, within the same 600 frames. The case with gifts keeps its own reply text, because the gift list is what it is about. Only tests change here; if one of the new rows fails, it points to a rule in the game code that needs a look, and I would not bend the expected value to fit.

@@ -83,13 +83,81 @@
 		}
 	}
 
-	// Opens the heart items of the card's character; the first item button once the list is built.
-	static AS_CharHeartItemButtonClass OpenHeartItems(AS_CharStatusClass card)
+	// Opens the heart items of the card's character; the layer once its list is built.
+	static AS_CharHeartItemClass OpenHeartLayer(AS_CharStatusClass card)
 	{
 		ScreenRig.Click(card, "HeartButton");
 		Engine.RunFrames(30);
-		AS_CharHeartItemClass layer = card.CharStatusLayer.transform.Find("HeartItemLayer(Clone)").GetComponent<AS_CharHeartItemClass>();
-		return layer.DummyButton.transform.parent.Find("Button(Clone)").GetComponent<AS_CharHeartItemButtonClass>();
+		return card.CharStatusLayer.transform.Find("HeartItemLayer(Clone)").GetComponent<AS_CharHeartItemClass>();
+	}
+
+	// The first item of the layer's list, null when it lists none.
+	static Transform FirstItem(AS_CharHeartItemClass layer)
+	{
+		return layer.DummyButton.transform.parent.Find("Button(Clone)");
+	}
+
+	// Opens the heart items of the card's character; the first item button.
+	static AS_CharHeartItemButtonClass OpenHeartItems(AS_CharStatusClass card)
+	{
+		return FirstItem(OpenHeartLayer(card)).GetComponent<AS_CharHeartItemButtonClass>();
+	}
+
+	// Character 11 (char 1) with so many hearts, and the heart feature on.
+	AS_CharData OwnWithHearts(int heart)
+	{
+		g.charHeartEnabled = true;
+		AS_CharData c = Own(11, 1, 2);
+		c.heart = heart;
+		return c;
+	}
+
+	// The button of the one heart item owned, opened from character 11's card.
+	AS_CharHeartItemButtonClass OpenHeartItem(int item, int count)
+	{
+		g.UpdateExGachaTicketCount(item, count);
+		HeartItemPrefab();
+		return OpenHeartItems(Hold(Tile(OpenList(), 11)));
+	}
+
+	// The server's answer to a give: the character's hearts and the items left.
+	void ReplyHearts(int heart, int left)
+	{
+		rig.Reply("ms_add_char_heart", "{\"result\": 1, \"heart\": " + heart + ", \"newItemCount\": " + left + "}");
+	}
+
+	// Runs until a give has reached the server and its answer is in.
+	void AwaitGive()
+	{
+		Assert.True(Engine.RunUntil(() => rig.Received("ms_add_char_heart").Count > 0 && !AS_ConnectingMsgClass.instance.IsConnection(), 600));
+	}
+
+	// The server was sent this give and no other.
+	void AssertGive(int uid, int item, int count)
+	{
+		JSONObject sent = rig.Received("ms_add_char_heart").Single();
+		Assert.Equal(uid, sent.GetNumber("charUID"));
+		Assert.Equal(item, sent.GetNumber("itemID"));
+		Assert.Equal(count, sent.GetNumber("count"));
+	}
+
+	// At the top level a tap says so; it gives and sends nothing.
+	void AssertTapGivesNothing(AS_CharHeartItemButtonClass button, AS_CharData c)
+	{
+		string left = button.tmCount.text;
+		int sent = rig.Received("ms_add_char_heart").Count;
+		button.ButtonClick();
+		Engine.RunFrames(30);
+		Assert.Equal(150, c.heart);
+		Assert.Equal("Heart level max", AS_MessageClass.instance.transform.Find("Text").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(sent, rig.Received("ms_add_char_heart").Count);
+		Assert.Equal(left, button.tmCount.text);
+	}
+
+	// The way to the next heart level, as the open card shows it.
+	static string HeartPercent()
+	{
+		return AS_CharStatusClass.instance.CharStatusLayer.transform.Find("Status/HeartLayer").GetComponent<tk2dTextMesh>().text;
 	}
 
 	// The sort menu from its prefab, with the references its inspector holds.
@@ -240,14 +308,9 @@
 	[Fact]
 	public void GivingAHeartItemRaisesTheHeartAndSendsTheUse()
 	{
-		g.charHeartEnabled = true;
-		AS_CharData c = Own(11, 1, 2);
-		c.heart = 5;
-		g.UpdateExGachaTicketCount(501, 3);
+		AS_CharData c = OwnWithHearts(5);
 		rig.Reply("ms_add_char_heart", "{\"result\": 1, \"heart\": 15, \"newItemCount\": 2, \"giftList\": [{\"giftUID\": 8, \"m\": 300}]}");
-		HeartItemPrefab();
-		AS_CharStatusClass card = Hold(Tile(OpenList(), 11));
-		AS_CharHeartItemButtonClass button = OpenHeartItems(card);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(501, 3);
 		Assert.Equal("3", button.tmCount.text);
 		Assert.Equal("+10", button.tmHeart.text);
 		Assert.False(button.Heart.activeSelf);	// item 501 is not one char 1's sync group loves
@@ -256,12 +319,9 @@
 
 		// Raised at once (level 1 needs 10, level 2 needs 30: 25% of the way), then sent.
 		Assert.Equal(15, c.heart);
-		Assert.Equal("25%", card.CharStatusLayer.transform.Find("Status/HeartLayer").GetComponent<tk2dTextMesh>().text);
-		Assert.True(Engine.RunUntil(() => !AS_ConnectingMsgClass.instance.IsConnection(), 600));
-		JSONObject sent = rig.Received("ms_add_char_heart").Single();
-		Assert.Equal(11, sent.GetNumber("charUID"));
-		Assert.Equal(501, sent.GetNumber("itemID"));
-		Assert.Equal(1, sent.GetNumber("count"));
+		Assert.Equal("25%", HeartPercent());
+		AwaitGive();
+		AssertGive(11, 501, 1);
 		Assert.Equal(2, g.GetExGachaTicketData(501).count);
 		Assert.Equal(15, g.charHeartList[1]);	// sync group 1's hearts, as the drama tiles read them
 		Assert.Equal("2", button.tmCount.text);
@@ -269,15 +329,37 @@
 		Assert.Equal(ST.s(89) + "\n" + ST.s(88), ScreenRig.MessageText());
 	}
 
+	// Level 1 needs 10 hearts, level 2 needs 30, level 3 needs 60.
+	[Theory]
+	[InlineData(0, 501, 10, "0%")]		// level 1 exactly
+	[InlineData(10, 501, 20, "50%")]	// 10 of the 20 to level 2
+	[InlineData(20, 501, 30, "0%")]		// level 2 exactly
+	[InlineData(35, 501, 45, "50%")]	// 15 of the 30 to level 3
+	[InlineData(0, 502, 25, "75%")]		// the loved item, far from the cap
+	public void AGiveAddsTheItemsHeartsAndShowsTheWayToTheNextLevel(int before, int item, int after, string percent)
+	{
+		AS_CharData c = OwnWithHearts(before);
+		ReplyHearts(after, 2);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(item, 3);
+		Assert.Equal("+" + (after - before), button.tmHeart.text);
+
+		button.ButtonClick();
+
+		Assert.Equal(after, c.heart);
+		Assert.Equal(percent, HeartPercent());
+		AwaitGive();
+		AssertGive(11, item, 1);
+		Assert.Equal(after, g.charHeartList[1]);
+		Assert.Equal(2, g.GetExGachaTicketData(item).count);
+		Assert.Equal("2", button.tmCount.text);
+	}
+
 	[Fact]
 	public void HoldingAHeartItemGivesOneEach075SecondsAndSendsThemOnce()
 	{
-		g.charHeartEnabled = true;
-		AS_CharData c = Own(11, 1, 2);
-		g.UpdateExGachaTicketCount(501, 3);
-		rig.Reply("ms_add_char_heart", "{\"result\": 1, \"heart\": 20, \"newItemCount\": 1}");
-		HeartItemPrefab();
-		AS_CharHeartItemButtonClass button = OpenHeartItems(Hold(Tile(OpenList(), 11)));
+		AS_CharData c = OwnWithHearts(0);
+		ReplyHearts(20, 1);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(501, 3);
 
 		button.ButtonDown();
 		Engine.RunFrames(40);	// 0.3 s to the hold, a give, 0.75 s, a second give
@@ -285,38 +367,110 @@
 		button.ButtonClick();	// the release after a hold gives nothing more
 
 		Assert.Equal(20, c.heart);
-		Assert.True(Engine.RunUntil(() => rig.Received("ms_add_char_heart").Count == 1, 600));
+		AwaitGive();
 		Engine.RunFrames(30);
-		Assert.Equal(2, rig.Received("ms_add_char_heart").Single().GetNumber("count"));
+		AssertGive(11, 501, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 20)]		// the second give takes the last item
+	[InlineData(135, 5, 150)]	// the second give reaches the top level
+	public void AHoldStopsGivingWhenTheItemsOrTheLevelsRunOut(int before, int owned, int after)
+	{
+		AS_CharData c = OwnWithHearts(before);
+		ReplyHearts(after, owned - 2);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(501, owned);
+
+		button.ButtonDown();
+		Engine.RunFrames(100);	// time for four gives
+		button.ButtonUp();
+
+		Assert.Equal(after, c.heart);
+		AwaitGive();
+		Engine.RunFrames(30);
+		AssertGive(11, 501, 2);
+	}
+
+	[Fact]
+	public void AShortPressOnAHeartItemGivesOne()
+	{
+		AS_CharData c = OwnWithHearts(0);
+		ReplyHearts(10, 2);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(501, 3);
+
+		button.ButtonDown();
+		Engine.RunFrames(3);	// let go before the 0.3 s of a hold
+		button.ButtonUp();
+		Assert.Equal(0, c.heart);
+		button.ButtonClick();
+
+		AwaitGive();
+		Engine.RunFrames(30);
+		Assert.Equal(10, c.heart);
+		AssertGive(11, 501, 1);
+	}
+
+	[Fact]
+	public void WithoutHeartItemsTheLayerShowsItsEmptyText()
+	{
+		OwnWithHearts(0);
+		HeartItemPrefab();
+
+		AS_CharHeartItemClass layer = OpenHeartLayer(Hold(Tile(OpenList(), 11)));
+
+		Assert.True(layer.EmptyText.activeSelf);
+		Assert.True(FirstItem(layer) == null);
 	}
 
 	[Fact]
 	public void HeartItemsStopAtTheTopLevelAndRetryAfterATimeout()
 	{
-		g.charHeartEnabled = true;
-		AS_CharData c = Own(11, 1, 2);
-		c.heart = 140;
-		g.UpdateExGachaTicketCount(502, 5);
-		HeartItemPrefab();
-		AS_CharStatusClass card = Hold(Tile(OpenList(), 11));
-		AS_CharHeartItemButtonClass button = OpenHeartItems(card);
+		AS_CharData c = OwnWithHearts(140);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(502, 5);
 		Assert.True(button.Heart.activeSelf);	// char 1's sync group loves item 502
 
 		// No reply: the request times out and the reconnect prompt asks to retry.
 		button.ButtonClick();
 		Assert.Equal(150, c.heart);	// 140 + 25, capped at the exp of levelLimit + overLimit
 		Assert.True(Engine.RunUntil(() => AS_ConnectingMsgClass.instance.transform.Find("ReConnect").gameObject.activeSelf, 600));
-		rig.Reply("ms_add_char_heart", "{\"result\": 1, \"heart\": 150, \"newItemCount\": 4}");
+		ReplyHearts(150, 4);
 		AS_ConnectingMsgClass.instance.RetryButton();
-		Assert.True(Engine.RunUntil(() => !AS_ConnectingMsgClass.instance.IsConnection(), 600));
+		AwaitGive();
+		AssertGive(11, 502, 1);
 		Assert.Equal(4, g.GetExGachaTicketData(502).count);
 
 		// At the top level nothing more is given or sent.
-		button.ButtonClick();
-		Engine.RunFrames(30);
-		Assert.Equal("Heart level max", AS_MessageClass.instance.transform.Find("Text").GetComponent<tk2dTextMesh>().text);
-		Assert.Single(rig.Received("ms_add_char_heart"));
+		AssertTapGivesNothing(button, c);
 		Assert.Equal("4", button.tmCount.text);
+	}
+
+	[Theory]
+	[InlineData(125, 502)]	// 25 lands on the top exactly
+	[InlineData(140, 501)]	// so does 10
+	[InlineData(149, 501)]	// only 1 of the 10 fits
+	public void AGiveEndsAtTheTopLevelFromAnyStart(int before, int item)
+	{
+		AS_CharData c = OwnWithHearts(before);
+		ReplyHearts(150, 4);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(item, 5);
+
+		button.ButtonClick();
+
+		Assert.Equal(150, c.heart);
+		AwaitGive();
+		AssertGive(11, item, 1);
+		AssertTapGivesNothing(button, c);
+	}
+
+	[Fact]
+	public void ACharacterAlreadyAtTheTopLevelTakesNoHeartItem()
+	{
+		AS_CharData c = OwnWithHearts(150);
+		AS_CharHeartItemButtonClass button = OpenHeartItem(501, 3);
+
+		AssertTapGivesNothing(button, c);
+		Assert.Empty(rig.Received("ms_add_char_heart"));
+		Assert.Equal(3, g.GetExGachaTicketData(501).count);
 	}
 
 	[Fact]
@@ -326,7 +480,7 @@
 		Own(11, 1, 2);
 		AS_CharData c = Own(12, 2, 10);
 		g.UpdateExGachaTicketCount(501, 3);
-		rig.Reply("ms_add_char_heart", "{\"result\": 1, \"heart\": 10, \"newItemCount\": 2}");
+		ReplyHearts(10, 2);
 		HeartItemPrefab();
 		AS_CharacterListMainClass first = OpenList();
 		AS_CharStatusClass card = Hold(Tile(first, 11));
@@ -337,12 +491,18 @@
 		AS_CharacterListMainClass list = OpenList();
 		Assert.Equal(2, list.BoxList.Count(b => b != null && b.gameObject.activeSelf));
 		card = Hold(Tile(list, 12));
-		OpenHeartItems(card).ButtonClick();
+		AS_CharHeartItemButtonClass button = OpenHeartItems(card);
+		button.ButtonClick();
 
 		Assert.Equal(10, c.heart);
 		Transform point = card.CharStatusLayer.transform.Find("HeartItemLayer(Clone)/Effect/Point1");
 		Assert.True(Engine.RunUntil(() => point.gameObject.activeSelf, 600));
 		Assert.Equal("+10", point.GetComponent<tk2dTextMesh>().text);
+
+		// The give is the second character's, not the one the first popup was opened for.
+		AwaitGive();
+		AssertGive(12, 501, 1);
+		Assert.Equal("2", button.tmCount.text);
 	}
 
 	[Fact]
